The test helper that builds client messages lets a test change the database, password and server, but the user name is always the literal "sa". The same login is also typed out again in the fixture's script arguments, the connection file test and the repository test. Because of this, no test checks what happens when an unknown user name arrives with the right password, or that the user name is part of the per-request credential check. Tests should be able to send any user name, and the fixture's login should be defined once and shared by every test.

Today the fixture starts the Python script with the arguments `sa Secret1`, which are hard-coded in the Process.Start call. The static Send helper builds the Credentials object with `["username"] = "sa"` and gives `password` a default of "Secret1". The connection file test writes the same two literals into shop.json, and DatabaseRepository_Listings passes them to AuthenticateRepository. Nothing ties these copies together. If someone changes the login in the fixture, most of the suite fails with "Login failed", and the message does not point to the cause.

The bigger gap is coverage. Send has optional parameters for database, password and server, but none for the user name. Every test that checks a refused login does so with a wrong password. The service probably keys its static credential cache on the whole credential set. The comment in Credentials_CheckedOnEveryRequest states this for the password: a wrong password gives a different cache key. Nothing checks the same for the user name. A cache keyed only on server and password would let "nobody" plus the right password reuse the entry made for "sa", and the suite would still pass.

I want the fixture to own the login. It gets two public readonly fields, User = "sa" and Password = "Secret1", next to Server and Folder. They are field initialisers, so they are set before the constructor body runs. That matters because the constructor calls MsqlTests.Send(this, ...) to create the database and tables, and those calls need User and Password to be set already. The script arguments become `{User} {Password}`, so the server and the messages cannot drift apart.

Send gets a new optional `username` parameter, appended after `server` so the positional order of the existing parameters does not change. The `password` default changes from "Secret1" to null, and the Credentials object uses `username ?? sql.User` and `password ?? sql.Password`. A call that leaves both out sends exactly what it sends today, "sa" and "Secret1". The password: "wrong" and password: "" calls still send those strings, because only null falls back to the fixture. The one difference is an explicit null password, which used to put a JSON null in the message and now sends the fixture's password. No test does that, and a null meaning "the fixture's login" reads more naturally in a helper. The summary comment above Send has to say this, and it also has to list the user name among the things a test can override.

I considered another way: give `username` a default of "sa" and leave the password default as it is. That adds the override but keeps the duplicated literals, and the fixture still could not tell the helper what it started the server with. With null falling back to the fixture, there is one place to change.

With the override in place, I can add the missing cases. In Authenticate_AndRawAuth, the existing wrong-password assertion expects "Login failed for user 'sa'.". I build that text from _sql.User instead; the value is the same. Next to it I add an authenticate call with username "nobody" and the right password. It should fail, and the message should name 'nobody'. This follows the format the stand-in already uses for 'sa', where the error names the login that was tried. A matching raw_auth call asserts only "Login failed", as the existing raw_auth line does.

In Credentials_CheckedOnEveryRequest, the first authenticate succeeds and puts the sa login in the cache. Then the wrong-password select fails. After that I add a select with username "nobody" and the default password. If the cache key includes the user name, this must fail. Then I add a plain select with the fixture's login, which must return One = 1. That second check makes sure a refused login does not poison the good entry. The comment says the user name "also" makes a different cache key. It does not say how the service builds the key, which I can only infer.

A new Theory, UnknownUser_RefusedOnEveryRequest, runs the unknown user through several request names: authenticate, raw_auth, select, execute and restart. In other tests these already answer a failure with an Error object. One parameters object carries both a Query and a harmless Command. The Command is a DELETE on Stock for Shop 'nobody', which matches no rows. Even if a request somehow got past the login, it could not disturb the rows the other tests rely on. The theory asserts only that Error contains "Login failed". That keeps it independent of how each request formats the message, while the exact wording with the user's name is pinned once in the authenticate test. Including restart also extends the existing promise that a failed restart returns an error instead of stopping the process.

The connection file test changes in two ways. shop.json is written from _sql.User and _sql.Password. The request that uses connfile_shop now sends an empty user name as well as an empty password. Today it sends "sa" with an empty password, so the file only has to replace the password. Sending both empty shows that the file supplies the whole login. I update the comment in front of that call, because it currently mentions only the password. The "../out" request stays as it is, since it is refused by the path check before any login.

DatabaseRepository_Listings builds AuthenticateRepository from _sql.User and _sql.Password. The AuthenticateRepository call in the authenticate test keeps its literals "sa=1" and "Se;cret1". That line tests escaping in the connection string, not the fixture login, and it never connects.

Here are two examples. Send(_sql, "authenticate") today sends {"username":"sa","password":"Secret1"}. After the change it sends the same object, because both fall back to the fixture fields with those values. Send(_sql, "select", query, username: "nobody") cannot be written today. After the change it sends {"username":"nobody","password":"Secret1"}, and the test expects an Error containing "Login failed" instead of [{"One":1}].

One edge case is the parallel block at the end of Credentials_CheckedOnEveryRequest. It calls Send with `server:` only, so it still logs in as the fixture user, and its answers stay [{"One":1}]. Another is the fixture's own CREATE DATABASE call. It passes "" for the database but nothing for the user or password, so it uses the fixture login just as it does now. The arguments passed to the script differ only in where they come from; they are still `sa Secret1`.

None of this loosens what existing assertions check. The 'sa' message becomes a string built from the same value. The edits only add cases that fail if the service stops checking the user name on each request.

@@ -26,6 +26,10 @@
     public class SqlServerFixture : IDisposable
     {
         public readonly string Server;
+        // The login the script is started with. Send uses it unless a test passes another user
+        // name or password.
+        public readonly string User = "sa";
+        public readonly string Password = "Secret1";
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "msql-" + Guid.NewGuid().ToString("N"));
         private readonly Process _process;
 
@@ -38,7 +42,7 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlserver.py");
-            _process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Folder}\" sa Secret1")
+            _process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Folder}\" {User} {Password}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -76,16 +80,17 @@
         }
 
         /// <summary>
-        /// Builds the same message a client would send. The database, password and server can be
-        /// overridden to test failures and connection files.
+        /// Builds the same message a client would send. The database, password, server and user
+        /// name can be overridden to test failures and connection files. A null password or user
+        /// name means the fixture's own login.
         /// </summary>
-        public static string Send(SqlServerFixture sql, string request, JObject parameters = null, string database = "shop", string password = "Secret1", string server = null)
+        public static string Send(SqlServerFixture sql, string request, JObject parameters = null, string database = "shop", string password = null, string server = null, string username = null)
         {
             var message = new JObject
             {
                 ["ShortName"] = "test",
                 ["RequestName"] = request,
-                ["Credentials"] = new JObject { ["server"] = server ?? sql.Server, ["database"] = database, ["username"] = "sa", ["password"] = password },
+                ["Credentials"] = new JObject { ["server"] = server ?? sql.Server, ["database"] = database, ["username"] = username ?? sql.User, ["password"] = password ?? sql.Password },
                 ["Parameters"] = parameters ?? new JObject(),
             };
             return new ApiMessageService().Send(message.ToString());
@@ -123,8 +128,13 @@
             // raw_auth sends the bool's text, so success reads True.
             Assert.Equal("True", Send("raw_auth"));
             var wrong = JObject.Parse(Send(_sql, "authenticate", password: "wrong"));
-            Assert.Contains("Login failed for user 'sa'.", (string)wrong["Error"]);
+            Assert.Contains($"Login failed for user '{_sql.User}'.", (string)wrong["Error"]);
             Assert.Contains("Login failed", (string)JObject.Parse(Send(_sql, "raw_auth", password: "wrong"))["Error"]);
+            // An unknown user name with the right password is refused too, and the error names
+            // the user that was sent.
+            var stranger = JObject.Parse(Send(_sql, "authenticate", username: "nobody"));
+            Assert.Contains("Login failed for user 'nobody'.", (string)stranger["Error"]);
+            Assert.Contains("Login failed", (string)JObject.Parse(Send(_sql, "raw_auth", username: "nobody"))["Error"]);
             // A user name containing = and a password containing ; come back intact from the
             // connection string, so the repository escapes them.
             var parsed = new SqlConnectionStringBuilder(new AuthenticateRepository(_sql.Server, "shop", "sa=1", "Se;cret1").ConnString);
@@ -139,12 +149,34 @@
             // The wrong password makes a different cache key, so the entry cached by the call
             // above is not used and the login fails.
             Assert.Contains("Login failed", (string)JObject.Parse(Send(_sql, "select", query, password: "wrong"))["Error"]);
+            // A different user name also makes a different cache key, so the right password alone
+            // does not reuse the cached entry either.
+            Assert.Contains("Login failed", (string)JObject.Parse(Send(_sql, "select", query, username: "nobody"))["Error"]);
+            // The refused logins leave the fixture's own login working.
+            Assert.Equal(1, (int)JArray.Parse(Send(_sql, "select", query))[0]["One"]);
             // restart with a failed login returns the error, and the process keeps running.
             Assert.Contains("Login failed", (string)JObject.Parse(Send(_sql, "restart", password: "wrong"))["Error"]);
 
             var server = _sql.Server.Replace("localhost", "127.0.0.1");
             var answers = Enumerable.Range(0, 8).AsParallel().WithDegreeOfParallelism(8).Select(i => Send(_sql, "select", query, server: server)).ToList();
             Assert.All(answers, a => Assert.Equal(1, (int)JArray.Parse(a)[0]["One"]));
+        }
+
+        /// <summary>
+        /// An unknown user name is refused whatever the request. The Command deletes no rows even
+        /// if it ran, so the tables the other tests use are left alone.
+        /// </summary>
+        [Theory]
+        [InlineData("authenticate")]
+        [InlineData("raw_auth")]
+        [InlineData("select")]
+        [InlineData("execute")]
+        [InlineData("restart")]
+        public void UnknownUser_RefusedOnEveryRequest(string request)
+        {
+            var parameters = new JObject { ["Query"] = "SELECT 1 AS One", ["Command"] = "DELETE FROM Stock WHERE Shop = 'nobody'" };
+            var reply = JObject.Parse(Send(_sql, request, parameters, username: "nobody"));
+            Assert.Contains("Login failed", (string)reply["Error"]);
         }
 
         [Fact]
@@ -216,7 +248,7 @@
         {
             var storage = Path.Combine(_sql.Folder, "storage") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(storage);
-            File.WriteAllText(storage + "shop.json", new JObject { ["server"] = _sql.Server, ["database"] = "shop", ["username"] = "sa", ["password"] = "Secret1" }.ToString());
+            File.WriteAllText(storage + "shop.json", new JObject { ["server"] = _sql.Server, ["database"] = "shop", ["username"] = _sql.User, ["password"] = _sql.Password }.ToString());
             // out.json exists one folder above storage, so the later refusal comes from the path
             // check and not from a missing file.
             File.WriteAllText(Path.Combine(_sql.Folder, "out.json"), "{}");
@@ -226,9 +258,9 @@
             Globals.LocalStoragePath = storage;
             try
             {
-                // The request's password is empty and the file supplies the real credentials, so
-                // the login succeeds.
-                Assert.True((bool)JObject.Parse(Send(_sql, "authenticate", server: "connfile_shop", password: ""))["Result"]);
+                // The request's user name and password are empty and the file supplies the real
+                // credentials, so the login succeeds.
+                Assert.True((bool)JObject.Parse(Send(_sql, "authenticate", server: "connfile_shop", password: "", username: ""))["Result"]);
                 // ../out would resolve to out.json in the parent folder, which ConnFilePath
                 // refuses.
                 Assert.Contains("outside the storage folder", (string)JObject.Parse(Send(_sql, "authenticate", server: "connfile_../out"))["Error"]);
@@ -262,7 +294,7 @@
         [Fact]
         public void DatabaseRepository_Listings()
         {
-            var repository = new DatabaseRepository(new AuthenticateRepository(_sql.Server, "shop", "sa", "Secret1"));
+            var repository = new DatabaseRepository(new AuthenticateRepository(_sql.Server, "shop", _sql.User, _sql.Password));
             var databases = repository.SelectAllNonSystemDatabases();
             // shop is the only non-system database on the fresh server.
             Assert.Equal(new[] { "shop" }, databases.Select(d => (string)d["name"]));
